When a hot-update refdata table fails to initialise, the refdata manager only sends a tracking report. Nothing in the game can find out afterwards that, say, one of the puzzle tables is missing, so a feature with a broken table can't be told apart from a healthy one.

Let game code ask the manager, feature by feature, whether any of that feature's tables failed to initialise, so an affected activity can be held back while the others stay open. Table load order and the tracking reports must stay exactly as they are.

The gap is in what happens after a failure. `_onRefInitFail` receives both the type and the table object, and its summary describes one job: sending a step report that names the type. The object in `_obj` goes unused at the top of the method, and the class holds no state for it. Once the report has gone out, the knowledge that a table is broken exists only on the tracking side, not in the running game.

That matters because callers read tables straight through the singleton. The archery window reads a duration from `archeryGameCore`, and the puzzle VIP page reads an item from `puzzleOtherGeneralCore`. If such a table fails, those reads probably give default values or nothing useful, and the caller has no question it can ask beforehand. The manager is the right place for the answer, because it alone is told about failures and it alone knows the full set of tables.

The useful unit for the answer is the feature, not the table. A window for the puzzle activity does not care whether the line table or the buff table is the broken one; it needs all of them. The registration list already hints at this grouping: it runs mount, intimacy, tame horse, general tasks, fruits, then the puzzle, archery and crystal puzzle blocks under their own comments. What is missing is any record of that grouping that code can use.

So I put the feature on the registration itself. Each bare `_list.Add` in `_initLoadList` becomes a call to a small `_addTable` helper that takes the list, a value of a new `EHotfixRefFeature` enum and the table. The helper appends to the list first and then notes which feature the object belongs to. The sequence of calls is the same as the sequence of adds today, so the base class receives the same objects in the same order.

I consider deriving the feature from the type name instead, since most row types start with something like `Puzzle` or `Archery`. It falls apart quickly: the jewel and bracelet tables sit among the intimacy ones without sharing a prefix, and `CrystalPuzzle` contains `Puzzle`. It would also depend on what `_class` holds for a list core, which could be the row type or the core type. The object reference is a cleaner key and needs no string rules.

Another option is a separate table of features kept beside the list. That would leave two places to maintain for every new table, and a forgotten second entry would quietly weaken the answer. With one call doing both, a table cannot be registered without naming its feature. The comment at the top of the list speaks of a missing Add line, so it has to speak of a missing `_addTable` line from now on.

For storage I use a dictionary from the table object to an int, and one int used as a bit mask of failed features. The event name `INIT_ILRUNTIME_HOTFIX_INIT_REFDATA_FAIL` suggests this class runs under ILRuntime, where enums defined in hot-update code are probably less comfortable as generic arguments to framework collections. Plain ints avoid that question, and the enum appears only in the signatures and the registration calls. Eight features fit easily in 32 bits.

Take a failure of `puzzleLineCore`. Today `_onRefInitFail` goes straight to its null check on `_class` and the reporting, and nothing remains in the manager. Under the new lines the object is looked up first, gives `Puzzle` with value 5, and the mask goes from 0 to 32. `isFeatureRefdataFailed(EHotfixRefFeature.Puzzle)` then returns true, while the same question for `Archery`, whose bit is 64, returns false. If `archeryPosCore` fails as well, the mask becomes 96 and both return true.

The recording has to come before the null check on `_class`, because that branch returns early. With a null type but a valid object, say `puzzleMapCore`, the feature is still known and should still be marked. The recording does not touch `_class` or return a value to the method, so whichever report is sent today is sent again with the same content.

There is one case where no feature can be named: `_obj` is null, or it is not an object registered through the list. Dropping it would make the query answer false for a feature that may well be broken. I set every bit instead, so all features count as failed. That is deliberately pessimistic, but the manager cannot vouch for any particular feature then, and an unidentified table failure should be rare.

A second load needs thought too. `_initLoadList` clears the dictionary and the mask before registering, so marks from an earlier round do not outlive a fresh registration. The clearing sits after the null-list return, so a call with a null list changes nothing. Whether the base class asks for the list again on each `InitAllRefCore` still has to be checked; if it asks only once, an old mark stays in place, which errs on the cautious side.

Construction order is safe either way. C# runs a class's field initialisers before the base constructor body, so the dictionary exists even if the base asks for the list while it is being constructed. Both new fields are private, which also matters because the refdata tests walk the public fields of this class by reflection and probably expect each one to be a table. The query is a method for the same reason.

The query reports failures and nothing more. Before loading has run, it returns false, because nothing has failed so far, and its summary has to say so plainly. I avoid calling it a readiness check, since that would promise knowledge of success, and `_onInitAllRefCore` is an empty override whose exact timing I would have to confirm first. Callers that wait for the `InitAllRefCore` callback, as the hotfix entry point does, can ask at a sensible moment.

Tests should pin down four things: that the registered list still holds the same tables in the same order, that a failure of one puzzle table marks `Puzzle` and leaves `Archery` and `CrystalPuzzle` clear, that a null type with a known object still marks its feature, and that a null object marks all of them. `_onRefInitFail` is protected, so a test would probably reach it through a subclass or a table that cannot load. No existing caller has to change; gating individual windows can follow once the answer is available.

@@ -1,7 +1,8 @@
 /*
  * Holds every hot-update refdata table as a public field and hands them all to the
  * _AALBasicRefdataCoreMgr base through _initLoadList; _onRefInitFail sends a tracking report for a
- * failed table. Each field is built in its initializer from RefdataResCore.instance and the row
+ * failed table and marks the feature that table belongs to, which isFeatureRefdataFailed answers
+ * for. Each field is built in its initializer from RefdataResCore.instance and the row
  * type's static assetPath and objName, so the first read of instance constructs all of them at
  * once. Callers read tables straight from the fields. A few helpers at the end scan the archery
  * hit, puzzle and crystal puzzle lists, tying lines and cube maps to a map through its
@@ -14,11 +15,33 @@
 
 namespace FENTEDOR.Hotfix {
 	/// <summary>
-	/// The base class drives loading; this subclass supplies the table list, the failure report and
-	/// an empty _onInitAllRefCore override.
+	/// The features that own the tables of HotfixRefdataCoreMgr. Each value is used as a bit
+	/// position, so values stay unique and below 32.
+	/// </summary>
+	public enum EHotfixRefFeature {
+		Mount = 0,
+		Intimacy = 1,
+		TameHorse = 2,
+		/// <summary>The general task, step reward and food info tables.</summary>
+		General = 3,
+		Fruits = 4,
+		Puzzle = 5,
+		Archery = 6,
+		CrystalPuzzle = 7,
+	}
+
+	/// <summary>
+	/// The base class drives loading; this subclass supplies the table list, the failure report, the
+	/// record of which features lost a table and an empty _onInitAllRefCore override.
 	/// </summary>
 	public class HotfixRefdataCoreMgr : _AALBasicRefdataCoreMgr {
 		private static HotfixRefdataCoreMgr _g_instance;
+
+		// The EHotfixRefFeature value of every table registered through _addTable.
+		private Dictionary<_IALInitRefObj, int> _m_dicTableFeature = new Dictionary<_IALInitRefObj, int>();
+		// One bit per EHotfixRefFeature, set once a table of that feature failed to initialise.
+		private int _m_iFailedFeatureMask = 0;
+
 		/// <summary>
 		/// Created on the first read and returned on every later one. Field initializers run during
 		/// that construction, so the first read also builds every table core below.
@@ -41,74 +64,90 @@
 				return;
 			}
 
-			// Each core field declared in this class is added here exactly once, grouped like the
-			// field regions. A table given a new field but no Add line is still constructed, yet
-			// it never reaches the base class through this list.
-			_list.Add(mountGeneralCore); 
-			_list.Add(mountAlignBonusCore);
-			_list.Add(mountPoleGradeCore);
-			_list.Add(mountPoleLengthExtraScoreCore);
-			_list.Add(mountTotemCore);
-			_list.Add(mountWoodCore);
-			_list.Add(intimacyGeneralCore);
-			_list.Add(jewelScoreGradeCore);
-			_list.Add(jeweNecklaceCore);
-			_list.Add(jewelCore);
-			_list.Add(braceletExtraScoreCore);
-			_list.Add(jewelCircleTimeCore);
-			_list.Add(IntimacyConsortDlgCore);
-			_list.Add(tameHorseGeneralCore);
-			_list.Add(tameHorseGameCore);
-			_list.Add(tameHorseDistributionCore);
-			_list.Add(tameHorseLassoCore);
-			_list.Add(tameHorseAreaCore);
-			_list.Add(tameHorseHorseCore);
+			// A fresh registration starts without the marks of an earlier one.
+			_m_dicTableFeature.Clear();
+			_m_iFailedFeatureMask = 0;
+
+			// Each core field declared in this class is added here exactly once, together with the
+			// feature that needs it. A table given a new field but no _addTable line is still
+			// constructed, yet it never reaches the base class through this list.
+			_addTable(_list, EHotfixRefFeature.Mount, mountGeneralCore);
+			_addTable(_list, EHotfixRefFeature.Mount, mountAlignBonusCore);
+			_addTable(_list, EHotfixRefFeature.Mount, mountPoleGradeCore);
+			_addTable(_list, EHotfixRefFeature.Mount, mountPoleLengthExtraScoreCore);
+			_addTable(_list, EHotfixRefFeature.Mount, mountTotemCore);
+			_addTable(_list, EHotfixRefFeature.Mount, mountWoodCore);
+			_addTable(_list, EHotfixRefFeature.Intimacy, intimacyGeneralCore);
+			_addTable(_list, EHotfixRefFeature.Intimacy, jewelScoreGradeCore);
+			_addTable(_list, EHotfixRefFeature.Intimacy, jeweNecklaceCore);
+			_addTable(_list, EHotfixRefFeature.Intimacy, jewelCore);
+			_addTable(_list, EHotfixRefFeature.Intimacy, braceletExtraScoreCore);
+			_addTable(_list, EHotfixRefFeature.Intimacy, jewelCircleTimeCore);
+			_addTable(_list, EHotfixRefFeature.Intimacy, IntimacyConsortDlgCore);
+			_addTable(_list, EHotfixRefFeature.TameHorse, tameHorseGeneralCore);
+			_addTable(_list, EHotfixRefFeature.TameHorse, tameHorseGameCore);
+			_addTable(_list, EHotfixRefFeature.TameHorse, tameHorseDistributionCore);
+			_addTable(_list, EHotfixRefFeature.TameHorse, tameHorseLassoCore);
+			_addTable(_list, EHotfixRefFeature.TameHorse, tameHorseAreaCore);
+			_addTable(_list, EHotfixRefFeature.TameHorse, tameHorseHorseCore);
 			
-			_list.Add(generalTaskCore);
-			_list.Add(generalTaskStepRewardCore);
-			_list.Add( generalFoodInfoCore);
-			_list.Add( generalFreshFruitPlatterCore);
-			_list.Add( generalFruitsContinuityCutScoreCore);
-            _list.Add( generalFruitsInfoCore);
-            _list.Add( generalFruitsKnifeInfoCore);
-            _list.Add( generalFruitsPlateCore);
-            _list.Add( generalFruitsSingleCutScoreCore);
-            _list.Add( generalFruitsStageLevelCore);
-            _list.Add(fruitsGeneralCore);
+			_addTable(_list, EHotfixRefFeature.General, generalTaskCore);
+			_addTable(_list, EHotfixRefFeature.General, generalTaskStepRewardCore);
+			_addTable(_list, EHotfixRefFeature.General, generalFoodInfoCore);
+			_addTable(_list, EHotfixRefFeature.Fruits, generalFreshFruitPlatterCore);
+			_addTable(_list, EHotfixRefFeature.Fruits, generalFruitsContinuityCutScoreCore);
+            _addTable(_list, EHotfixRefFeature.Fruits, generalFruitsInfoCore);
+            _addTable(_list, EHotfixRefFeature.Fruits, generalFruitsKnifeInfoCore);
+            _addTable(_list, EHotfixRefFeature.Fruits, generalFruitsPlateCore);
+            _addTable(_list, EHotfixRefFeature.Fruits, generalFruitsSingleCutScoreCore);
+            _addTable(_list, EHotfixRefFeature.Fruits, generalFruitsStageLevelCore);
+            _addTable(_list, EHotfixRefFeature.Fruits, fruitsGeneralCore);
 
             //碎瓷幻琥珀
-            _list.Add(puzzleOtherGeneralCore);
-            _list.Add(puzzleCubeMapCore);
-            _list.Add(puzzleItemPoolCore);
-            _list.Add(puzzleLineCore);
-            _list.Add(puzzleMapCore);
-            _list.Add(puzzleBuffCore);
+            _addTable(_list, EHotfixRefFeature.Puzzle, puzzleOtherGeneralCore);
+            _addTable(_list, EHotfixRefFeature.Puzzle, puzzleCubeMapCore);
+            _addTable(_list, EHotfixRefFeature.Puzzle, puzzleItemPoolCore);
+            _addTable(_list, EHotfixRefFeature.Puzzle, puzzleLineCore);
+            _addTable(_list, EHotfixRefFeature.Puzzle, puzzleMapCore);
+            _addTable(_list, EHotfixRefFeature.Puzzle, puzzleBuffCore);
 
             //射箭
-            _list.Add(archeryOtherGeneralCore);
-            _list.Add(archeryGameCore);
-            _list.Add(archeryEnemyCore);
-            _list.Add(archeryEnemyHitCore);
-            _list.Add(archeryEnemyInstanceCore);
-            _list.Add(archeryStageCore);
-            _list.Add(archeryStageInstanceCore);
-            _list.Add(archerySkillCore);
-            _list.Add(archeryPosCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryOtherGeneralCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryGameCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryEnemyCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryEnemyHitCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryEnemyInstanceCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryStageCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryStageInstanceCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archerySkillCore);
+            _addTable(_list, EHotfixRefFeature.Archery, archeryPosCore);
 
             //碎雪成冰
-            _list.Add(crystalPuzzleOtherGeneralCore);
-            _list.Add(crystalPuzzleCubeMapCore);
-            _list.Add(crystalPuzzleItemPoolCore);
-            _list.Add(crystalPuzzleLineCore);
-            _list.Add(crystalPuzzleMapCore);
-            _list.Add(crystalPuzzleBuffCore);
+            _addTable(_list, EHotfixRefFeature.CrystalPuzzle, crystalPuzzleOtherGeneralCore);
+            _addTable(_list, EHotfixRefFeature.CrystalPuzzle, crystalPuzzleCubeMapCore);
+            _addTable(_list, EHotfixRefFeature.CrystalPuzzle, crystalPuzzleItemPoolCore);
+            _addTable(_list, EHotfixRefFeature.CrystalPuzzle, crystalPuzzleLineCore);
+            _addTable(_list, EHotfixRefFeature.CrystalPuzzle, crystalPuzzleMapCore);
+            _addTable(_list, EHotfixRefFeature.CrystalPuzzle, crystalPuzzleBuffCore);
+		}
+
+		/// <summary>
+		/// Appends one table to the load list and remembers the feature it belongs to.
+		/// </summary>
+		private void _addTable(List<_IALInitRefObj> _list, EHotfixRefFeature _feature, _IALInitRefObj _table) {
+			_list.Add(_table);
+			_m_dicTableFeature[_table] = (int)_feature;
 		}
 
 		/// <summary>
 		/// Sends a step report with the INIT_ILRUNTIME_HOTFIX_INIT_REFDATA_FAIL event, naming the
-		/// table's type so the failing refdata can be told apart.
+		/// table's type so the failing refdata can be told apart. The table's feature is marked as
+		/// failed first.
 		/// </summary>
 		protected override void _onRefInitFail(Type _class, _IALInitRefObj _obj) {
+			// Done before the type check, since the feature follows from the object alone.
+			_markFeatureFailed(_obj);
+
 			if (null == _class) {
 				// With no type to name, the message ends in "unknown" and the method returns
 				// before the type-specific report.
@@ -123,6 +162,26 @@
 		/// Left empty, so this subclass adds no step of its own at this point.
 		/// </summary>
 		protected override void _onInitAllRefCore() {}
+
+		private void _markFeatureFailed(_IALInitRefObj _obj) {
+			int feature;
+			if (null == _obj || !_m_dicTableFeature.TryGetValue(_obj, out feature)) {
+				// The broken table cannot be tied to a feature, so none of them can be vouched for.
+				_m_iFailedFeatureMask = ~0;
+				return;
+			}
+			_m_iFailedFeatureMask |= 1 << feature;
+		}
+
+		/// <summary>
+		/// True once any table of the feature failed to initialise, or once a table failed that
+		/// could not be tied to a feature. False only means that no failure is known so far, so ask
+		/// after InitAllRefCore has called back.
+		/// </summary>
+		public bool isFeatureRefdataFailed(EHotfixRefFeature _feature) {
+			return 0 != (_m_iFailedFeatureMask & (1 << (int)_feature));
+		}
+
 			#region G通用类
 
 		/// <summary>
